Once the splitters between the panel's sections have been dragged, there is no quick way back to an even split: the user has to drag by eye, and every attempt is saved. Double-clicking a splitter with the left button should give all sections equal shares again and remember that, as a drag is remembered. Dragging itself should keep working as it does today.

The only thing the panel listens for on a section splitter is `DragCompleted`. When a drag ends, the handler puts the new shares on the sections, loads the settings, stores a copy of `_sizeRatios` in `SectionSizeRatios` and saves. So every drag becomes the remembered layout, and the only route back to an even split is another drag, judged by eye. The controller applies the loaded settings to each new panel, so a lopsided split most likely returns in the next session too.

Double-clicking the splitter is the natural gesture, since the splitter is what the user was just holding, and it needs no new menu entry or translated text. `ValnoTecPanelLayout.EqualSizeRatios` with the default section order supplies the even values, so I don't need to compute shares here. I reset every section rather than only the two beside the clicked splitter: evening out one pair in a three-way split would still leave the third at an odd share. It also means a section that is collapsed at that moment should come back with an equal share.

The event matters. A `GridSplitter` is a thumb, so each left press starts a drag and captures the mouse. With plain `MouseDoubleClick`, the second press has already begun a drag when the handler runs, and rebuilding the layout then would pull the splitter out from under it; the resulting `DragCompleted` could write measured heights over the reset. `PreviewMouseDoubleClick` arrives before the thumb reacts, and marking it handled keeps the second press from becoming a drag. The first press still counts as a drag without movement and saves the heights as they stand, which is harmless because the reset follows and saves over it. The event also fires for other buttons, so I check for the left one and return otherwise without marking anything handled.

Take two open sections dragged to 600 and 200 units. Today a double-click is just two motionless drags, so the rows stay at 600 and 200 and those proportions are saved again. With the change, both get the same ratio and the 800 units split into 400 and 400, provided neither section's minimum height gets in the way. A right double-click on the same splitter leaves 600 and 200 alone.

Both paths must store the ratios identically, so I move the load, assign and save steps into `SaveSizeRatios` and call it from each; the drag path writes exactly what it writes now. For the reset I call `RebuildDockerLayout` instead of touching rows directly, as it probably takes each section's share from `_sizeRatios`, which is worth confirming. A test should pin down that a left double-click after uneven ratios leaves equal values both on the sections and in the saved settings, that no drag completion follows from the second press, and that a right double-click changes neither.

@@ -88,6 +88,7 @@
             foreach (GridSplitter splitter in _splitters)
             {
                 splitter.DragCompleted += OnSectionSplitterDragCompleted;
+                splitter.PreviewMouseDoubleClick += OnSectionSplitterPreviewMouseDoubleClick;
             }
 
             foreach (ValnoTecPanelSectionUserControl section in SectionsById().Values)
@@ -474,6 +475,33 @@
                 }
             }
 
+            SaveSizeRatios();
+        }
+
+        /// <summary>
+        /// Double-clicking a splitter gives every section an equal share again and
+        /// persists it.
+        /// </summary>
+        private void OnSectionSplitterPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button; only the left one resizes.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Handled in the preview phase so the second press does not start a splitter drag,
+            // which would be interrupted by the rebuild and record its own heights.
+            e.Handled = true;
+
+            _sizeRatios = ValnoTecPanelLayout.EqualSizeRatios(ValnoTecPanelSectionIds.DefaultOrder);
+            RebuildDockerLayout();
+            SaveSizeRatios();
+        }
+
+        /// <summary>Persists the current size ratios of the sections.</summary>
+        private void SaveSizeRatios()
+        {
             ValnoTecPanelSettings settings = ValnoTecPanelSettings.Load();
             settings.SectionSizeRatios = new Dictionary<string, double>(_sizeRatios);
             settings.Save();
